The proximity checks between two map positions look only at x and y, so a position on a different map counts as near when its coordinates happen to match. Callers need a way to ask for a box, radius or squared-distance check that treats another map as out of reach, and to ask simply whether two positions share a map. Existing calls must keep their current results.

A cMapPosition is only meaningful together with its mMapIndex, yet the three measurements that take another cMapPosition never read it. isInRange compares the x and y differences with tilesX and tilesY, isInRangeRadius compares the straight-line distance with radiusIn, and calcDistance_NOSQUAREROOT sums the squared differences. Two spots on separate maps with similar coordinates therefore look adjacent, and a caller that cares has to remember its own index comparison beside every call.

I don't want to make the map check unconditional. The personal portal code calls isInRange with just a position and relies on the half-tile defaults, and other callers may deliberately compare coordinates across maps or hold positions whose index was never filled in. Changing the answer under them would be a silent behaviour change. An optional trailing bool, sameMapOnlyIn, defaulting to false, keeps every current call compiling with the same result and lets each caller opt in. The index comparison itself goes into a small isOnSameMap method, so the three checks share one definition and callers can ask that question alone.

Take a position at (10, 5) on map 0 and another at (10.25, 5) on map 3. Today isInRange with its defaults returns true, because 0.25 and 0 are both within 0.5; isInRangeRadius with a radius of 1 also returns true, and the squared distance is 0.0625. With sameMapOnlyIn left out, all three answers stay the same. With it set to true, both range tests return false and the distance comes back as positive infinity. If the second position is on map 0 instead, the option changes nothing and the usual arithmetic decides.

The distance method needs a value that means unreachable. Zero or a negative number would win any search for the smallest distance, so positive infinity is the safer choice: it is greater than any finite squared range and never beats a real candidate. The one thing to watch is a caller that passes the result on into further arithmetic or into saved data, which is why the comment states the value. Only someone who sets the option can ever receive it. The isInRange and calcDistance_NOSQUAREROOT overloads that take plain x and y values have no map index to compare, so the option makes no sense there and I leave them alone.

Tests should pin both sides. With the option omitted, positions on different maps must still give true, true and 0.0625 for the pair above. With it set, they must give false, false and infinity, even when x and y are identical. On the same map, the inclusive edges must survive: a difference of exactly 0.5 on an axis is still in range by default, and a distance exactly equal to radiusIn still passes. isOnSameMap should return true for equal indices however far apart the coordinates are.

@@ -136,10 +136,18 @@
 		
 		
 	/// <summary>
+	/// Compares the map index only; x and y play no part.
+	/// </summary>
+	public bool isOnSameMap(cMapPosition mapPositionIn){
+		return (mMapIndex == mapPositionIn.mMapIndex);
+	}
+	/// <summary>
 	/// A rectangular test that is inclusive at the edges; by default the other position must lie
-	/// within half a tile on each axis.
-	/// </summary>
-	public bool isInRange(cMapPosition mapPositionIn, float tilesX = 0.5f, float tilesY = 0.5f){
+	/// within half a tile on each axis. The map index is ignored unless sameMapOnlyIn is true, in
+	/// which case a position on another map is never in range.
+	/// </summary>
+	public bool isInRange(cMapPosition mapPositionIn, float tilesX = 0.5f, float tilesY = 0.5f, bool sameMapOnlyIn = false){
+		if (sameMapOnlyIn && !isOnSameMap(mapPositionIn) ) {return false;}
 		if (cUtil.getPositiveFloat(mapPositionIn.mX - mX) > tilesX ) {return false;}
 		if (cUtil.getPositiveFloat(mapPositionIn.mY - mY) > tilesY ) {return false;}
 		return true;
@@ -166,9 +174,11 @@
 		return true;
 	}
 	/// <summary>
-	/// A circular test, inclusive at the radius.
-	/// </summary>
-	public bool isInRangeRadius(cMapPosition mapPositionIn, float radiusIn){
+	/// A circular test, inclusive at the radius. The map index is ignored unless sameMapOnlyIn is
+	/// true, in which case a position on another map is never in range.
+	/// </summary>
+	public bool isInRangeRadius(cMapPosition mapPositionIn, float radiusIn, bool sameMapOnlyIn = false){
+		if (sameMapOnlyIn && !isOnSameMap(mapPositionIn) ) {return false;}
 		if (Mathf.Sqrt( (mapPositionIn.mX - mX) * (mapPositionIn.mX - mX) + (mapPositionIn.mY - mY) * (mapPositionIn.mY - mY) ) > radiusIn ) {return false;}
 		return true;
 	}
@@ -182,7 +192,12 @@
 	public float calcDistance_NOSQUAREROOT(float xIn, float yIn){
 		return ( (xIn - mX) * (xIn - mX)) + ( (yIn - mY) * (yIn - mY) );
 	}
-	public float calcDistance_NOSQUAREROOT(cMapPosition p){
+	/// <summary>
+	/// Also a squared distance. The map index is ignored unless sameMapOnlyIn is true; a position on
+	/// another map then gives positive infinity, which is beyond every finite range.
+	/// </summary>
+	public float calcDistance_NOSQUAREROOT(cMapPosition p, bool sameMapOnlyIn = false){
+		if (sameMapOnlyIn && !isOnSameMap(p) ) {return float.PositiveInfinity;}
 		return ( (p.mX - mX) * (p.mX - mX)) + ( (p.mY - mY) * (p.mY - mY) );
 	}
 
